When the server accepts an irsaliye row but marking it locally as AKTARILDI fails, the transfer treats the whole attempt as failed and sends the same row again. One detail or header row can therefore reach the server several times, and the user is told the transfer failed. A row the server has confirmed must not be sent again while the form stays open, including when the transfer is restarted. Only the marking should be repeated, with its own three attempts. If marking still fails, the user should see a message saying so, distinct from the existing send failure message.

The transfer of one row is two steps on two different databases: the remote insert through ws.SQLCalistir, then the local UPDATE that sets AKTARILDI=1. Both sit in the same try block and share one failure path. If the UPDATE throws after the server has returned true, the catch logs, raises attemptCount, and the next attempt starts from the top with the insert. The comment above the detail UPDATE says exactly this: the insert is sent again. The header method has the same shape, so it has the same fault.

The cause is that nothing remembers that the first step is finished. The only record of success is the local success flag, and it is set after both steps. A row the server holds and a row the server has never received look identical to the retry code, and also to a later run, because AKTARILDI is 0 in both cases.

Take a detail row with ID 5 while fisnoTablosununAdi is "1001", where the server returns true every time but the local UPDATE keeps throwing. Today the insert goes out on attempts one, two and three, attemptCount reaches 3, and the box says the detail transfer failed. The server has confirmed three inserts of that row. If the user starts the transfer again, the row is selected again and a fourth insert follows.

With the new behaviour the first true result is recorded under the key "D1001#5" before the UPDATE runs. The remaining attempts skip the web service and only repeat the UPDATE. After three marking failures the user is told that the row is on the server but not marked. A second run from the same form finds the key, sends nothing, and marks the row if the local database cooperates by then. The key is then dropped.

The cheapest alternative is a flag local to the row, which would stop repeats inside the retry loop. I don't think that is enough, because the natural reaction to a failure message is to start the transfer again, and a local flag is gone by then. So I keep the confirmed but unmarked rows in a field on the form. Persisting them would be stronger still, but it would need another write to the same local database that has just refused one, and possibly a change to its tables, which I don't want to make here.

The limit of that choice is that the memory lasts only as long as the form instance. The main menu creates a new frmAGKontrolluIrsaliye, so closing and reopening the screen loses it. That is why the new message asks the user to repeat the transfer before closing the screen. A static field would survive reopening, but it would also carry keys into situations where the local data may have been replaced, and a wrongly skipped row is worse than a repeated one.

The key needs more than the ID. Detail and header rows live in different tables and their IDs can probably coincide, so the "D" or "M" prefix has to be part of it. The fisnoTablosununAdi value has to be there too, since it selects the table and may change while the form is open. Building the key means reading myReader["ID"] before the send instead of after it. That is harmless, because the UPDATE needs the same column anyway.

The attempt counter also needs thought. Suppose the server returns false twice and true on the third try, and then the UPDATE throws once. Today attemptCount goes to 3 and the row is given up with one copy on the server and AKTARILDI still 0, so the next run inserts a second copy. If the counter returns to 0 at the moment the server confirms, the failed UPDATE brings it to 1, the next attempt marks the row, and no box appears. This cannot loop forever, since the reset happens only on the change from unsent to sent, which occurs at most once per row.

Order matters at the confirmation point. The key must be stored before the UPDATE is tried, because the UPDATE is the very thing that may throw. It must be removed only after ExecuteNonQuery has returned. The short circuit on isSent keeps the rest of the block in place: a false result from the service still raises the same exception, and a thrown error still goes through LogHata with the same text.

The final message has to depend on which step failed. The existing text remains right when the server never confirmed the row, so I leave it for that case. When isSent is true it would mislead, since the data has arrived, and the user needs to know that only the marking is outstanding. I word the new text separately for detail and header rows, as the existing ones are.

One gap remains and I accept it. If SQLCalistir itself throws, for example because the reply is lost after the server has already run the insert, the client has no confirmation and will send again. Closing that would need a uniqueness check on the server side, which is outside this form. A related point still has to be checked: if a confirmed but unmarked row can be changed on screen before the next run, the server keeps the version sent first. Sending it again would leave both versions there, which is hardly better.

Neither method's signature changes, so the existing calls, which pass a connection, FrmGiris.webServisIcinConnectionString and webServis, work as they are. The list needs System.Collections.Generic. A plain List<string> is sufficient, because it holds only rows whose marking is outstanding, which should normally be none or very few. The comments that describe a combined attempt and a repeated insert stop being true, so they have to be reworded along with the code.

Tests should pin the number of web service calls per row. With a service that always confirms and an UPDATE that always fails, one run makes one call, and a second run on the same form makes none. With results false, false, true and a single marking failure, there are three calls and the row ends up marked. A service that always returns false should still get three calls and the old message. Finally, a detail row and a header row with the same ID must not hide each other. The service and the local failure will probably need some kind of substitute in a test, and that is the harder part to set up.

@@ -2,11 +2,14 @@
  * Sends unsent rows from two local SQL Server Compact tables to a remote server through the web
  * service call `SQLCalistir`, and marks each local row as sent once that call reports success.
  * Detail rows come from the table named "D" plus `fisnoTablosununAdi` and header rows from "M"
- * plus the same name. Each row gets up to three attempts, and every failure is logged through
- * `LogHata`. After the third failure a message box is shown and the loop moves on. `AKTARILDI`
- * then stays 0, so the row is selected again on a later run.
+ * plus the same name. Sending a row and marking it each get up to three attempts, and every
+ * failure is logged through `LogHata`. After the third failure a message box is shown and the
+ * loop moves on. `AKTARILDI` then stays 0, so the row is selected again on a later run. A row the
+ * server has already confirmed is remembered while the form is open, and such a later run only
+ * marks it instead of sending it again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using System.Windows.Forms;
 using DalreTix.MBTWebService;
@@ -15,6 +18,11 @@
 {
     public partial class frmAGKontrolluIrsaliye : Form
     {
+        // Rows the server has confirmed but whose local `AKTARILDI` update has not succeeded yet.
+        // Each entry is the table name and the row ID joined with "#", so detail and header rows
+        // with the same ID stay apart. The list lives only as long as this form.
+        private readonly List<string> gonderilipIsaretlenemeyenler = new List<string>();
+
         private void TransferIrsaliyeDetay(SqlCeConnection conn, string uzakBaglanti, Service1 ws)
         {
             // Only rows not yet sent (`AKTARILDI`=0) with a positive `MIKTAR2` are read, so rows
@@ -24,6 +32,10 @@
             while (myReader.Read())
             {
                 string newQuery = "INSERT INTO ZZZ_TABLOIRSALIYE (SUBE_KODU, STOK_KODU, ...) VALUES (...)";
+                string satirAnahtari = "D" + fisnoTablosununAdi + "#" + myReader["ID"];
+                // Already true here when an earlier transfer sent the row but could not mark it.
+                bool isSent = gonderilipIsaretlenemeyenler.Contains(satirAnahtari);
+
                 // Retry state is reset for each row, so one failing row does not use up attempts
                 // for the next.
                 int maxAttempts = 3;
@@ -36,16 +48,26 @@
                     {
                         // A false result is turned into an exception below so that it goes through
                         // the same logging and retry path as a thrown error.
-                        bool isInserted = ws.SQLCalistir(uzakBaglanti, newQuery);
+                        bool isInserted = isSent || ws.SQLCalistir(uzakBaglanti, newQuery);
 
                         if (isInserted)
                         {
+                            if (!isSent)
+                            {
+                                // Remembered before the update below, because that update may
+                                // throw. Marking then starts with its own three attempts.
+                                isSent = true;
+                                gonderilipIsaretlenemeyenler.Add(satirAnahtari);
+                                attemptCount = 0;
+                            }
+
                             // The row is marked sent only after the remote insert succeeds. If
-                            // this update throws, the catch counts a failed attempt and the insert
-                            // is sent again.
+                            // this update throws, the catch counts a failed attempt and only the
+                            // update is tried again.
                             myCommand = new SqlCeCommand("UPDATE [D" + fisnoTablosununAdi + "] SET AKTARILDI=1 WHERE ID=@ID", conn);
                             myCommand.Parameters.AddWithValue("@ID", myReader["ID"]);
                             myCommand.ExecuteNonQuery();
+                            gonderilipIsaretlenemeyenler.Remove(satirAnahtari);
                             success = true;
                         }
                         else
@@ -62,7 +84,14 @@
                         // retries for this row.
                         if (attemptCount == maxAttempts)
                         {
-                            MessageBox.Show("İrsaliye detay aktarımında hata oluştu. 3 kez denendi ancak başarılı olmadı.");
+                            if (isSent)
+                            {
+                                MessageBox.Show("İrsaliye detay satırı sunucuya aktarıldı ancak aktarıldı olarak işaretlenemedi. Bu ekranı kapatmadan aktarımı tekrar deneyin.");
+                            }
+                            else
+                            {
+                                MessageBox.Show("İrsaliye detay aktarımında hata oluştu. 3 kez denendi ancak başarılı olmadı.");
+                            }
                         }
                     }
                 }
@@ -77,6 +106,8 @@
             while (myReader.Read())
             {
                 string newQuery = "INSERT INTO ZZZ_TABLOIRSALIYEUST (CARI_KODU, TIPI, ...) VALUES (...)";
+                string satirAnahtari = "M" + fisnoTablosununAdi + "#" + myReader["ID"];
+                bool isSent = gonderilipIsaretlenemeyenler.Contains(satirAnahtari);
                 int maxAttempts = 3;
                 int attemptCount = 0;
                 bool success = false;
@@ -85,13 +116,23 @@
                 {
                     try
                     {
-                        bool isInserted = ws.SQLCalistir(uzakBaglanti, newQuery);
+                        bool isInserted = isSent || ws.SQLCalistir(uzakBaglanti, newQuery);
 
                         if (isInserted)
                         {
+                            // As for detail rows: a confirmed header is never sent again, and
+                            // marking it gets its own three attempts.
+                            if (!isSent)
+                            {
+                                isSent = true;
+                                gonderilipIsaretlenemeyenler.Add(satirAnahtari);
+                                attemptCount = 0;
+                            }
+
                             myCommand = new SqlCeCommand("UPDATE [M" + fisnoTablosununAdi + "] SET AKTARILDI=1 WHERE ID=@ID", conn);
                             myCommand.Parameters.AddWithValue("@ID", myReader["ID"]);
                             myCommand.ExecuteNonQuery();
+                            gonderilipIsaretlenemeyenler.Remove(satirAnahtari);
                             success = true;
                         }
                         else
@@ -105,7 +146,14 @@
                         attemptCount++;
                         if (attemptCount == maxAttempts)
                         {
-                            MessageBox.Show("İrsaliye üst aktarımında hata oluştu. 3 kez denendi ancak başarılı olmadı.");
+                            if (isSent)
+                            {
+                                MessageBox.Show("İrsaliye üst kaydı sunucuya aktarıldı ancak aktarıldı olarak işaretlenemedi. Bu ekranı kapatmadan aktarımı tekrar deneyin.");
+                            }
+                            else
+                            {
+                                MessageBox.Show("İrsaliye üst aktarımında hata oluştu. 3 kez denendi ancak başarılı olmadı.");
+                            }
                         }
                     }
                 }
